Profiles record which profile replaces them, but a caller holding the id of a replaced profile cannot ask which active profile now stands in for it. Provide that lookup, following several successive replacements, so callers need not walk the links themselves.

FilterByActive treats a profile as active when it has no replacement profile, and it returns the whole active list. That answers "which profiles can be used now", but not "what became of this one". I know that several places in the program fetch a single profile by its key. If that profile has been replaced, they get a row carrying a ReplacementProfileId and would have to chase it themselves. A replacement may itself have been replaced, so reading just one link is not enough.

I want the getter to do the walk, because it already defines what active means. The new GetActiveReplacement starts at the given id, reads that profile through Get and GetDbQuery with a predicate on the ID column, and stops at the first one whose ReplacementProfileId is null. This costs one query per profile visited. A recursive SQL query would save round trips, but its syntax varies between databases and the getter only holds a general DbConnection. Chains are probably short, so the simple loop suits better.

Two cases need a defined answer. If an id has no row, at the start or further along, the result is null. If the links form a loop, no active profile exists, and a naive walk would never end; remembering visited ids stops it and gives null as well. A profile that is already active comes back as itself, so callers need not check first. FilterByActive keeps its signature, and the header comment gains a sentence about the lookup.

Suppose profile 3 is replaced by 7, 7 by 9, and 9 has no replacement. Today FilterByActive includes 9 but nothing ties it to 3; with the lookup, 3, 7 and 9 all give profile 9. If 4 points to 5 and 5 back to 4, asking for 4 reads both once and returns null. Tests should pin down the two-step chain, the already active profile, the missing id and the loop.

@@ -3,7 +3,8 @@
  * Permissions enum. The constructor builds the column names from the enum names, so the permission
  * columns follow the enum. Rows become WcfProfile objects whose Permissions array holds one entry
  * per enum value. The internal overload that takes an id lets a composite getter reuse this
- * mapping with an id it has already read.
+ * mapping with an id it has already read. GetActiveReplacement follows ReplacementProfileId from a
+ * profile to the active profile that stands in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
                 "ReplacementProfileId",
                 "Protected",
             }.Concat(permissionNames).ToList();
+        }
+
+        public ToolControlSystem.Wcf.WcfProfile GetActiveReplacement(int profileId)
+        {
+            // An active profile is its own result. The visited ids end the walk when the links form
+            // a loop; then, as for an id without a row, there is no active profile to return.
+            var visitedIds = new HashSet<int>();
+            int nextId = profileId;
+            while (visitedIds.Add(nextId))
+            {
+                var profile = Get(GetDbQuery($"{Alias}.ID = {nextId}")).SingleOrDefault();
+                if (profile?.ReplacementProfileId is null)
+                {
+                    return profile;
+                }
+
+                nextId = profile.ReplacementProfileId.Value;
+            }
+
+            return null;
         }
 
         public List<ToolControlSystem.Wcf.WcfProfile> FilterByActive()
